Each configuration screen in this fertilizer, spraying and vehicle combination is backed by one cached presenter, created once and pushed again on every display. If a display request for a screen arrives while the previous push of that same screen has not finished yet, for example from a repeated tap, the same presenter instance is pushed onto the navigation stack a second time. A repeated request for a screen whose push is still pending should be ignored. Later requests should work normally, including after a failed creation or push. The three screens should stay independent of each other.

Each of the three display tasks does the same thing. TarefaExibirConfiguracaoFertil, TarefaExibirConfiguracaoPulverizacao and TarefaExibirConfiguracaoVeiculo create their presenter through the injected factory if the field is still null. They then await NavigationController.PushAsync with that cached presenter and the matching model's Identidade, wrapped in WithSync. Nothing records that a push is underway. The cached field is non-null from the first call on, so a second call that starts before the first has finished skips creation and goes straight to PushAsync with the very same instance.

That is the weakness. The class is built on the idea of exactly one presenter per screen: the comments say so, and Dispose disposes exactly that one instance. Pushing one presenter twice onto a navigation stack is at best a duplicated screen and at worst a broken back-navigation. The same presenter would then be on the stack twice with two lifetimes the controller thinks are separate. The base class probably wires these tasks to commands that a user can trigger repeatedly. I have not confirmed how the commands gate themselves, but nothing in this class prevents the overlap.

Take two quick calls to TarefaExibirConfiguracaoPulverizacao as an example. Today the first call finds apresentacaoConfiguracaoPulverizacao null, calls fabricaConfiguracaoPulverizacao.Create(), and begins awaiting PushAsync. The second call finds the field set and calls PushAsync again with the same presenter and the same Identidade of the transistor spraying model. That makes two pushes and one presenter. With the change, the second call sees the pending flag for that screen and returns at once. There is one push. Once the first push finishes, a third call pushes the cached presenter again as it does today.

I want one boolean per screen: exibindoConfiguracaoFertil, exibindoConfiguracaoPulverizacao and exibindoConfiguracaoVeiculo. Each task checks its flag first and returns if it is set. Otherwise it sets the flag and does the existing creation and push inside a try, and clears the flag in a finally. Keeping one flag per screen matters. Opening the vehicle screen while the fertilizer push is pending is a different presenter and should still work, so a single shared flag would be wrong.

Where the flag is set matters too. I set it before the null check and the Create call, not just around the push. Creation happens synchronously before the first await anyway, but putting it inside the try means an exception thrown by a factory also reaches the finally. Without that, a failing Create would leave the flag set forever and the screen could never be opened again. The same goes for PushAsync faulting: the finally clears the flag and the exception still propagates to the caller exactly as it does now.

I considered a single counter or a task field that later callers could await. That would let a repeated request wait for the pending push rather than complete immediately. But awaiting the earlier push gives the caller nothing extra. The screen is already on its way, and a stored task would also need resetting and faulted-state handling. A plain flag is the smallest thing that expresses "already in progress". The early return produces an already-completed task. The only visible difference for a caller is that a duplicate request completes right away instead of completing when its own, now suppressed, push would have.

Thread safety is the next question. The flag is read and written without Interlocked. The check and the set both happen before the first await, so on a single synchronization context they cannot interleave. The class receives a SynchronizationContext and marshals its pushes with WithSync, which suggests these tasks are expected to start on the UI context. If they were ever started from arbitrary threads, a plain bool would not be enough. I believe that is not the case here, but it is worth checking in the base class when this is tested.

What exactly PushAsync's task represents also shapes the behaviour. If it completes once the screen has been pushed, the guard covers the short window of the transition. If it completes only when the screen is popped again, the guard covers the whole time the screen is on the stack, which is just as reasonable: a screen already open should not be opened a second time on top of itself. The guard is correct under either reading, so I do not need to settle it before making the change.

The lazy creation stays the same. The factory is still called only while the field is null, and the factory doc comments remain true. The presenter is reused on every later display. Dispose is untouched: it still calls base.Dispose first and then disposes whichever presenters exist. The flags hold no resources, so nothing needs releasing. IdentidadeConfiguracaoAplicativo and its constant 14 are untouched. The constructor signature does not change, so the singleton registration through CreateSingleton keeps working as it does now.

Other comments need to match. The file header describes every run as pushing the cached presenter, which stops being true for a run that finds its screen pending, so I reword that passage. The class summary lists what the class keeps, and the flags should appear there. The existing comments inside each task move into the try block with one more level of indentation. I add one comment for the early return and one for the finally clause. I rewrap them where the extra indentation would push them past the file's line width.

I am deliberately not changing the disposing parameter handling or merging the three tasks into a generic helper. Both would touch behaviour or structure this request does not ask for. The three tasks differ only in their field, factory and model. The duplication is already there and the guard follows that same pattern, so keeping the three methods parallel keeps them easy to compare.

A test should use a fake NavigationController whose PushAsync returns a task from a TaskCompletionSource that the test completes by hand. Calling TarefaExibirConfiguracaoFertil twice before completing it must record one push and one factory Create. The second call's task must already be completed. After completing the first push, a third call must record a second push with the same presenter instance, and Create must still have been called only once.

Further cases cover failure and independence. If the factory throws on the first call, the exception must reach the caller, and a second call must try Create again rather than return silently. If PushAsync faults, a later call must push normally. With the fertilizer push still pending, calling TarefaExibirConfiguracaoVeiculo must still push the vehicle presenter, which shows the flags do not interfere with each other.

Finally, a test that disposes the object after showing only one screen should confirm that only that presenter is disposed. That behaviour is unchanged but worth pinning while the tasks gain their new structure. The Identidade passed with each push should also be asserted, so the move into the try block is shown not to have mixed up the models.

@@ -4,9 +4,11 @@
  * ConfiguracaoFertil and are also kept here under their concrete types. Each display task
  * overrides a task of ConfiguracaoFertil. The first time it runs, it builds its screen's presenter
  * from an injected factory and caches it in a field; every run then pushes that cached presenter
- * onto the NavigationController together with the matching model's Identidade. The three cached
- * fields are shared between the display tasks and Dispose, which disposes only those that were
- * created. The configuration identity uses the constant 14.
+ * onto the NavigationController together with the matching model's Identidade. A run that starts
+ * while an earlier run of the same task is still awaiting its push returns without pushing, so the
+ * single cached presenter of a screen is never pushed twice at once; the three screens are guarded
+ * independently. The three cached fields are shared between the display tasks and Dispose, which
+ * disposes only those that were created. The configuration identity uses the constant 14.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,9 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil
 {
     /// <summary>
-    /// Keeps the concrete-typed models, the three presenter factories and the presenters they
-    /// create, while the base receives the same models through its constructor.
+    /// Keeps the concrete-typed models, the three presenter factories, the presenters they
+    /// create and one flag per screen marking a push in progress, while the base receives the
+    /// same models through its constructor.
     /// </summary>
     public class FertilMotorEletricoUmProdutoPulverizacaoTransistorVeiculoGuia : ConfiguracaoFertil
     {
@@ -73,6 +76,24 @@
         private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>,
                 IdentidadeDispositivoControlando, Solribex.Void>
             apresentacaoConfiguracaoVeiculo;
+
+        /// <summary>
+        /// True while TarefaExibirConfiguracaoFertil is creating or pushing its presenter; further
+        /// requests for the fertilizer screen are ignored until it is cleared.
+        /// </summary>
+        private bool exibindoConfiguracaoFertil;
+
+        /// <summary>
+        /// True while TarefaExibirConfiguracaoPulverizacao is creating or pushing its presenter;
+        /// further requests for the spraying screen are ignored until it is cleared.
+        /// </summary>
+        private bool exibindoConfiguracaoPulverizacao;
+
+        /// <summary>
+        /// True while TarefaExibirConfiguracaoVeiculo is creating or pushing its presenter; further
+        /// requests for the vehicle screen are ignored until it is cleared.
+        /// </summary>
+        private bool exibindoConfiguracaoVeiculo;
 
         public FertilMotorEletricoUmProdutoPulverizacaoTransistorVeiculoGuia(Bus bus, MessageDialog messageDialog,
             System.Threading.SynchronizationContext synchronizationContext,
@@ -127,36 +148,73 @@
 
         protected override async Task TarefaExibirConfiguracaoFertil()
         {
-            // First display creates the presenter; later displays fall through and reuse it, so
-            // only one instance per screen exists.
-            if (apresentacaoConfiguracaoFertil == null)
-                apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create();
-            // The push carries the fertilizer model's Identidade, read through
-            // ModeloAplicacaoControlador, and completes when the WithSync-wrapped task does.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoFertil,
-                ((ModeloAplicacaoControlador)ModeloAplicacaoControladorFertilMotorEletrico).Identidade).WithSync();
+            // A request arriving while the previous push of this screen is still pending is
+            // ignored, so the cached presenter is never pushed twice at once.
+            if (exibindoConfiguracaoFertil)
+                return;
+            exibindoConfiguracaoFertil = true;
+            try
+            {
+                // First display creates the presenter; later displays fall through and reuse it,
+                // so only one instance per screen exists.
+                if (apresentacaoConfiguracaoFertil == null)
+                    apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create();
+                // The push carries the fertilizer model's Identidade, read through
+                // ModeloAplicacaoControlador, and completes when the WithSync-wrapped task does.
+                await NavigationController.PushAsync(apresentacaoConfiguracaoFertil,
+                    ((ModeloAplicacaoControlador)ModeloAplicacaoControladorFertilMotorEletrico).Identidade).WithSync();
+            }
+            finally
+            {
+                // Cleared even when creation or the push fails, so the next request is served.
+                exibindoConfiguracaoFertil = false;
+            }
         }
 
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
-            // Lazily creates the spraying presenter on the first visit only.
-            if (apresentacaoConfiguracaoPulverizacao == null)
-                apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
-            // Pairs the cached presenter with the transistor spraying model's Identidade on each
-            // push.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao,
-                ((ModeloAplicacaoControlador)ModeloAplicacaoControladorPulverizacaoTransistor).Identidade).WithSync();
+            // Ignores a repeated request while the spraying screen's push is still pending.
+            if (exibindoConfiguracaoPulverizacao)
+                return;
+            exibindoConfiguracaoPulverizacao = true;
+            try
+            {
+                // Lazily creates the spraying presenter on the first visit only.
+                if (apresentacaoConfiguracaoPulverizacao == null)
+                    apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
+                // Pairs the cached presenter with the transistor spraying model's Identidade on
+                // each push.
+                await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao,
+                    ((ModeloAplicacaoControlador)ModeloAplicacaoControladorPulverizacaoTransistor).Identidade).WithSync();
+            }
+            finally
+            {
+                // Cleared even when creation or the push fails, so the next request is served.
+                exibindoConfiguracaoPulverizacao = false;
+            }
         }
 
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
-            // Lazily creates the vehicle presenter on the first visit only.
-            if (apresentacaoConfiguracaoVeiculo == null)
-                apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
-            // Pairs the cached presenter with the vehicle model's Identidade, read through
-            // ModeloAplicacaoControlador like the other tasks.
-            await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo,
-                ((ModeloAplicacaoControlador)ModeloAplicacaoControladorVeiculoGuia).Identidade).WithSync();
+            // Ignores a repeated request while the vehicle screen's push is still pending.
+            if (exibindoConfiguracaoVeiculo)
+                return;
+            exibindoConfiguracaoVeiculo = true;
+            try
+            {
+                // Lazily creates the vehicle presenter on the first visit only.
+                if (apresentacaoConfiguracaoVeiculo == null)
+                    apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
+                // Pairs the cached presenter with the vehicle model's Identidade, read through
+                // ModeloAplicacaoControlador like the other tasks.
+                await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo,
+                    ((ModeloAplicacaoControlador)ModeloAplicacaoControladorVeiculoGuia).Identidade).WithSync();
+            }
+            finally
+            {
+                // Cleared even when creation or the push fails, so the next request is served.
+                exibindoConfiguracaoVeiculo = false;
+            }
         }
     }
 }
